The locations mode of the import wizard's search options page accepts only one extra directory. Anyone whose objects sit in two or three folders must run the wizard once per folder, and Browse overwrites the folder already chosen. Let the user name several locations in the existing box, separated by semicolons, with double quotes around a path that itself contains one. Browse should add to what is there, repeated locations should count once, and the box's caption should mention the separator. When several are given, the error should name the bad ones. A single valid path must keep working as it does today.

The include option on this page treats the whole content of mLocationTextBox as one path. ValidatePageData passes the text to a single DirectoryInfo, SavePageData puts the same text into the location list with one Add call, and the Browse handler assigns the selected path straight over whatever the box held. Nothing in those three places can express a second directory, so a user with objects in two folders has to go through the wizard twice or search a whole drive.

The data going onward is not the obstacle. SavePageData already builds an ArrayList and adds whole arrays of drives to it before the include path, then stores it under LocationArrayList. A list with several entries is therefore normal for whatever reads that key, and two typed directories are probably handled just as two fixed drives are. That keeps the change inside this page, with no new key and no new shape of data.

I considered replacing the text box with a list box plus add and remove buttons. It would avoid any parsing, but it needs new controls, new layout and more enabling logic, and it takes away the ability to paste a path. The text box is already in place, and a semicolon-separated list is a convention people know from search path settings on Windows. The caption of the include checkbox only has to say so, which makes the feature discoverable without another label.

The awkward point about semicolons is that they are legal in directory names. Today a directory called D:\a;b validates and is stored, and blindly splitting the text would break it. So the first question the splitter asks is whether the entire text names an existing directory. If it does, that is the one location and it is kept exactly as typed. This also keeps the present behaviour for every ordinary single path that exists, including any stray spaces, because no trimming happens on that route.

That rule alone is not enough once there is more than one entry, since D:\a;b followed by another folder no longer exists as a whole. Double quotes solve this: a separator between quotes is ordinary text, and the quotes themselves are dropped. Windows does not allow a double quote in a directory name, so the mark cannot collide with a real path there. A pleasant side effect is that a path pasted with quotes around it now works, where it is currently refused as invalid.

Take the text C:\Data; D:\Charts with both directories present. Under the present lines the whole string goes to one DirectoryInfo, which either throws one of the caught exceptions or reports that the directory does not exist, and both routes show the invalid path message and return false. Under the new lines the text is not itself a directory, so it splits into C:\Data and D:\Charts, the space after the semicolon is trimmed, both entries pass, and the list receives two strings in the order typed.

Now take D:\a;b, present on disk, with the user browsing to E:\x afterwards. Today the box ends up with just E:\x. With the new handler the existing text is read as one location, E:\x is added, and the box is rewritten as "D:\a;b"; E:\x, with the quotes around the first entry only. Reading that back gives the same two locations, so what Browse writes is always something the page can read again. Rewriting the whole list, and not merely gluing the new path on the end, is what makes this case work.

Browse adding where it used to replace is a visible change in behaviour, and I think it is the right one. If it kept replacing, the only way to build a list would be typing, and a second use of Browse would silently discard the first choice. The cost is that a mistyped path stays in the box until the user deletes it. Validation now points at such an entry by name when there are several, so the user is not left guessing. Cancelling the dialog still leaves the text untouched.

Repeats are dropped while the list is being built, comparing without regard to case because these are Windows paths. Naming C:\Data and c:\data would otherwise place the same directory in the list twice and most likely search it twice. I do not try to go further than that: a trailing backslash or one folder nested inside another still counts as a separate location. A typed path under a drive that My Computer also covers can overlap already, so nesting is not a new situation.

For validation I want the existing wording to remain for the single-path case. One bad entry gives exactly the present message, since the box itself shows which path is meant. With two or more locations the same sentence is followed by the entries that failed, one per line. Collecting all failures before showing the box is better than stopping at the first, because the user can then correct everything in a single pass.

Text that contains no location at all needs care. The exact empty string is still caught by the existing check with its own message. Text made only of spaces goes to DirectoryInfo today, and the comment beside the check says so; after splitting, it yields no entries, and the same holds for a lone semicolon. An empty result must not slip through as valid, so the condition tests for a zero count as well as for failures, and the user sees the invalid path message. The comment has to be corrected to match.

The exception handling keeps its present reach. The constructor can throw ArgumentException, NotSupportedException or PathTooLongException for malformed or overlong text, and those three still mean an invalid location while anything else still propagates. I move that into a small check applied per entry, so one malformed path does not hide the state of the others. An unclosed quote simply runs to the end of the text, and the resulting entry is then judged by whether it exists.

Saving splits the text a second time, after validation has passed in the same Next call. I could hold the validated list in a field, but then it could go stale if the user returns to the page and changes the text. Reading the box each time keeps it the only source of truth, and the work is trivial for a handful of paths. The comment beside the present Add call says the path is stored as typed, which is no longer true of every entry, so it changes too.

Tests should pin down the splitting above all: one existing path unchanged, two paths with spaces around the separator, an existing directory with a semicolon in its name, the same name quoted beside another path, repeats differing only in case, and text made of separators alone. A round trip through the formatting that Browse uses is worth checking for the quoted case. By hand, I would confirm that the caption fits its width of 264 and that a mixed list names only the failing entries in the message.

@@ -5,6 +5,8 @@
  * the constructor and from each CheckedChanged handler. On Next, ValidatePageData checks the
  * inputs, SavePageData writes lists into the parent wizard's data store, and base.Next then
  * navigates. NextPage picks the following page by name from the same radio-button state.
+ * The include box may name several locations; GetIncludedLocations splits its text for
+ * validation, for saving and for Browse.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,16 @@
 		private System.Windows.Forms.CheckBox mCDRomCheckBox;
 		private System.Windows.Forms.CheckBox mIncludeCheckBox;
 		/// <summary>
-		/// Enabled only when both the locations mode and mIncludeCheckBox are checked.
+		/// Separates the locations typed into mLocationTextBox.
+		/// </summary>
+		private const char LocationSeparator = ';';
+		/// <summary>
+		/// Encloses a location that itself contains the separator.
+		/// </summary>
+		private const char LocationQuote = '"';
+		/// <summary>
+		/// Enabled only when both the locations mode and mIncludeCheckBox are checked. The text
+		/// holds one or more locations.
 		/// </summary>
 		private System.Windows.Forms.TextBox mLocationTextBox;
 		private System.Windows.Forms.Button mBrowseButton;
@@ -184,7 +195,7 @@
             this.mIncludeCheckBox.Name = "mIncludeCheckBox";
             this.mIncludeCheckBox.Size = new System.Drawing.Size(264, 24);
             this.mIncludeCheckBox.TabIndex = 13;
-            this.mIncludeCheckBox.Text = "Include this location in the search:";
+            this.mIncludeCheckBox.Text = "Include these locations (separate with ;):";
             this.mIncludeCheckBox.CheckedChanged += new System.EventHandler(this.mIncludeCheckBox_CheckedChanged);
             // 
             // mLocationTextBox
@@ -307,10 +318,105 @@
 		{		
 			FolderBrowserDialog fbd = new FolderBrowserDialog();
 			
-			// Only an OK result overwrites the text; Cancel leaves the earlier path in place.
+			// Only an OK result changes the text; Cancel leaves the earlier locations in place.
 			if (fbd.ShowDialog() == DialogResult.OK)
 			{
-				mLocationTextBox.Text = fbd.SelectedPath;
+				// The whole list is written back, so that an earlier location containing the
+				// separator gets its quotes once it is no longer alone.
+				List<string> locations = GetIncludedLocations();
+				AddLocation(locations, fbd.SelectedPath);
+				mLocationTextBox.Text = FormatLocations(locations);
+			}
+		}
+
+		/// <summary>
+		/// Splits the location text into the separate locations to search.
+		/// </summary>
+		/// <returns>The locations in typed order, without empty entries or repeats.</returns>
+		private List<string> GetIncludedLocations()
+		{
+			string text = mLocationTextBox.Text;
+			List<string> locations = new List<string>();
+
+			// The separator is legal in a directory name, so text that names an existing directory
+			// as a whole is one location and is kept exactly as typed.
+			if (System.IO.Directory.Exists(text))
+			{
+				locations.Add(text);
+				return locations;
+			}
+
+			System.Text.StringBuilder current = new System.Text.StringBuilder();
+			bool quoted = false;
+
+			foreach (char c in text)
+			{
+				if (c == LocationQuote)
+				{
+					// The quotes only protect separators; they are not part of the location.
+					quoted = !quoted;
+				}
+				else if (c == LocationSeparator && !quoted)
+				{
+					AddLocation(locations, current.ToString());
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+
+			// The last location has no separator after it.
+			AddLocation(locations, current.ToString());
+			return locations;
+		}
+
+		/// <summary>
+		/// Adds a trimmed location to the list, unless it is empty or already there.
+		/// </summary>
+		private static void AddLocation(List<string> locations, string location)
+		{
+			string trimmed = location.Trim();
+
+			// Windows paths do not differ by case alone.
+			if (trimmed.Length > 0 &&
+				!locations.Exists(known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)))
+			{
+				locations.Add(trimmed);
+			}
+		}
+
+		/// <summary>
+		/// Writes locations as text that GetIncludedLocations can split again.
+		/// </summary>
+		private static string FormatLocations(List<string> locations)
+		{
+			List<string> parts = new List<string>();
+
+			foreach (string location in locations)
+			{
+				bool needsQuotes = location.IndexOf(LocationSeparator) >= 0;
+				parts.Add(needsQuotes ? LocationQuote + location + LocationQuote : location);
+			}
+
+			return string.Join(LocationSeparator + " ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Determines if a single location names an existing directory.
+		/// </summary>
+		private static bool IsExistingLocation(string location)
+		{
+			try
+			{
+				// The DirectoryInfo constructor throws for malformed or too-long paths; those
+				// three exception types count as a missing directory, and any other propagates.
+				return new System.IO.DirectoryInfo(location).Exists;
+			}
+			catch(Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is System.IO.PathTooLongException)
+			{
+				return false;
 			}
 		}
 
@@ -343,9 +449,9 @@
 
                 if (mIncludeCheckBox.Checked)
                 {
-                    // The path is stored as typed; ValidatePageData has already rejected an empty
-                    // or missing directory before this runs.
-                    locations.Add(mLocationTextBox.Text);
+                    // Each location becomes its own entry; ValidatePageData has already rejected
+                    // empty text and missing directories before this runs.
+                    locations.AddRange(GetIncludedLocations());
                 }
                 #endregion
                 // The return keeps this mode out of the search-all branch below.
@@ -442,31 +548,29 @@
 				if (mIncludeCheckBox.Checked)
 				{
 					string filePath = mLocationTextBox.Text;
-					// Only the exact empty string is caught here, so a path made only of spaces
-					// goes on to the DirectoryInfo check.
+					// Only the exact empty string is caught here; text made only of spaces or
+					// separators yields no locations and is rejected below.
 					if(filePath == "")
 					{
 						MessageBox.Show("You have selected to include other locations, you must name a location to continue.", "Invalid location");
                         return false;
 					}
 
-					try
+					List<string> locations = GetIncludedLocations();
+					List<string> invalid = locations.FindAll(location => !IsExistingLocation(location));
+
+					if (locations.Count == 0 || invalid.Count > 0)
 					{
-						// The DirectoryInfo constructor throws for malformed or too-long paths;
-						// those three exception types become the same message as a missing
-						// directory, and any other exception propagates.
-						System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(filePath);
-
-						if(!dirInfo.Exists)
+						string message = "Invalid path to include for other locations.  Please enter a valid path.";
+
+						// Among several locations the user needs to know which ones to correct.
+						if (locations.Count > 1)
 						{
-							DialogResult dlgRes = MessageBox.Show("Invalid path to include for other locations.  Please enter a valid path.", "Invalid location");
-                            return false;
+							message += "\n\n" + string.Join("\n", invalid.ToArray());
 						}
-					}
-					catch(Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is System.IO.PathTooLongException)
-					{
-						DialogResult dlgRes = MessageBox.Show("Invalid path to include for other locations.  Please enter a valid path.", "Invalid location");
-                        return false;
+
+						MessageBox.Show(message, "Invalid location");
+						return false;
 					}
 				}
 
